A single press on an alarm row's delete button passes the alarm straight on for removal, so a stray tap in the list can cost the player an alarm. Add a per-row option, off by default, that requires a second press within about three seconds. The waiting button should be visibly marked and should go back to normal if the player does nothing. With the option off, deletion works as it does today.

OnDeleteUnit does one thing today: it hands main_idx to AlarmVC.DeleteAlarmUnit, and its comment says AlarmVC then removes that position from g.gl.Alarm. Nothing sits between the press and the removal. For a row with main_idx 4, the first press already calls DeleteAlarmUnit(4). In a scrolling list with small buttons, that makes a mis-tap easy and leaves the player no chance to back out at this point.

I want the confirmation inside the row, not in a dialog. A dialog would need a new prefab and localised text, and probably work in AlarmVC as well, while the row already holds buttonDelete and can show the pending state itself. So the first press arms the button and recolours its target graphic, and a second press deletes. The option is a public confirmDelete field that starts as false, because MainScreenTests finds an active row and calls OnDeleteUnit on it directly, and that call must keep reaching DeleteAlarmUnit at once. With confirmDelete false and main_idx 4, one press still gives DeleteAlarmUnit(4). With it true, the first press only changes the colour and the second gives DeleteAlarmUnit(4).

The delicate part is that UpdateUnit assigns main_idx anew, so the same row object can come to stand for another alarm. If a row armed at 4 were refilled with 9 and stayed armed, one press would delete alarm 9 without any confirmation. UpdateUnit therefore disarms before it takes the new index. For the same reason OnDeleteUnit disarms before it calls the controller, so the row is back in its normal colour whatever AlarmVC does with it next. A refresh while a row is armed also cancels the pending press. That is the safe direction, although it still has to be checked that the list does not refresh rows continuously, since the second press could then never count.

An armed button should not wait forever either, so Invoke calls DisarmDelete after three seconds. Checking a timestamp on the second press would be less code, but the button would keep its warning colour after the window had closed and mislead the player. Invoke follows scaled time, so if the game is paused through timeScale the button simply stays armed and stays marked, which is still honest. DisarmDelete cancels the pending call, so an old timer cannot cut short a later arming, and it returns early when nothing is armed, so rows with the option off never have their colour touched. The previous colour is saved at the moment of arming and restored from there. Rows that switch the option on need a target graphic on buttonDelete, which a normal Button has.

Tests should pin down that with the option off one call deletes immediately, and that with it on the first call leaves the alarm in place and the second removes it. They should also cover that calling UpdateUnit between the two presses, or letting the three seconds run out, makes the next press arm again and brings the original colour back.

@@ -30,8 +30,20 @@
     /// </summary>
     private int _detail_array_idx;
 
+    /// <summary>
+    /// When set, the first press on the delete button only arms it, and a second press deletes.
+    /// </summary>
+    public bool confirmDelete = false;
+    public Color colorDeleteArmed = Color.red;
+
+    private const float DELETE_ARMED_SECONDS = 3f;
+    private bool _delete_armed;
+    private Color _delete_normal_color;
+
     public override void UpdateUnit(int _main_idx)
     {
+        // The row may now show another alarm, so a press made for the earlier one must not count.
+        DisarmDelete();
         main_idx = _main_idx;
         // Indices 2 and 4 share sprite slot 2, and every other index selects
         // spriteEvent[msg_index] directly, so spriteEvent needs an entry for each such index; for
@@ -172,13 +184,35 @@
     }
 
     /// <summary>
-    /// Passes the row's position in g.gl.Alarm, which AlarmVC removes from the list.
+    /// Passes the row's position in g.gl.Alarm, which AlarmVC removes from the list. With
+    /// confirmDelete set, this happens only on a second press while the button is armed.
     /// </summary>
     public void OnDeleteUnit()
     {
+        if (confirmDelete && !_delete_armed)
+        {
+            _delete_normal_color = buttonDelete.targetGraphic.color;
+            buttonDelete.targetGraphic.color = colorDeleteArmed;
+            _delete_armed = true;
+            Invoke("DisarmDelete", DELETE_ARMED_SECONDS);
+            return;
+        }
+        DisarmDelete();
         ((AlarmVC)unit_controller).DeleteAlarmUnit(main_idx);
     }
 
+    // Also called by name through Invoke when the second press does not come in time.
+    private void DisarmDelete()
+    {
+        if (!_delete_armed)
+        {
+            return;
+        }
+        CancelInvoke("DisarmDelete");
+        _delete_armed = false;
+        buttonDelete.targetGraphic.color = _delete_normal_color;
+    }
+
     public override void Selected(bool selected)
     {
         base.Selected(selected);
